The ship's departure cutscene ignores pausing. When the scene is paused, the carriage timer stops but the ship keeps sailing, its wheel keeps turning, and the next level can load while the player is still paused. The departure also looks abrupt: the ship moves at full speed from its very first frame, with the wheel already at full spin.

The ship and wheel should stand still during a pause and carry on from the same point afterwards, with no level load until then. The ship should gather speed from rest over about three seconds, the wheel keeping pace. A slightly longer cutscene is fine.

The departure is driven by the moveShip coroutine. It plays the leaving music, then loops while the ship's x is below 11.6, adding 0.8 times Time.smoothDeltaTime to x each frame, and then calls Application.LoadLevel(2). Nothing in that loop asks whether the scene is paused. The only things that steer it are the ship's own position and the frame time, so once it starts it runs to the end regardless of what the rest of the scene is doing.

The pause and resume overrides confirm the gap. Each calls its base method and then pauses or resumes m_kCarriageTimer, and that is all this scene does for itself. The fact that a timer has to be told to pause suggests that pausing here is done object by object, and probably not by setting the time scale to zero. If that is right, smoothDeltaTime keeps its normal value during a pause and the ship sails on.

The consequence is worse than a cosmetic one. Suppose the ship is at x 11.0 when the player pauses. It has 0.6 units to go, which at 0.8 units per second is 0.75 seconds. Under the present loop a five second pause is more than enough for the ship to pass 11.6 and for level 2 to load underneath the paused player. With the hold in place the ship stays at 11.0 for the whole five seconds, and the load comes about 0.75 seconds after resuming.

The second weakness is the start. The wheel's animation speed is set to 3.0 before the crossfade, and the first step of the loop already uses the full 0.8. A heavy ship therefore jumps from standing to cruising in a single frame. Both problems have the same root: speed is a local value that never changes, and nothing outside the coroutine can influence it. Solving them together makes sense, because both need the ship's current speed to be state of the scene.

So I keep the current speed in a field, m_fShipSpeed, which starts at zero. A small stepShip method raises it towards the full speed with Mathf.MoveTowards and then moves the ship by that speed. MoveTowards never goes past its target, so the ship settles at exactly 0.8 and needs no separate branch for the cruising part. The rate is the full speed divided by a three second startup time, which makes the gain even and easy to reason about.

The wheel should follow from the ship's speed and not be animated on its own schedule. A turnWheel method sets the animation speed to 3.0 times the share of full speed the ship has reached, or to zero while the ship is held. Deriving it in one place means that starting, accelerating, pausing and resuming all go through the same rule, and the two values cannot drift apart. At full speed the wheel turns at 3.0, exactly as it does today.

Some numbers make the difference concrete. With a frame of 0.02 seconds, the present first step moves the ship 0.016 units with the wheel at 3.0. In the new version the speed after that frame is about 0.0053, the ship moves roughly 0.0001 units and the wheel turns at 0.02. After 1.5 seconds the speed is 0.4 and the wheel is at 1.5; the ship has covered about 0.3 units, where it covers 1.2 now.

That also changes the total length, which a player may notice. The startup covers about 1.2 units in three seconds, half of what full speed would give. From x 2.0, the starting point the present comment uses, the remaining 8.4 units take 10.5 seconds, so the whole trip lasts about 13.5 seconds where it lasts about 12 today. I accept that: keeping 12 seconds would mean raising the cruising speed, and the cruise itself is not what is wrong. The comment has to give the new figure.

For the pause I considered stopping the coroutine and starting it again on resume. That would replay the leaving music from the coroutine's first lines, and it would need a second entry point to avoid doing so. Setting Time.timeScale from this scene is another option, but it reaches every object in the game and could conflict with however the base class pauses. A flag that the loop reads each frame is smaller, keeps the coroutine alive, and resumes at the same position and the same speed.

The loop condition deserves care. If only the step were skipped during a pause, there would be one frame where it still fails. The ship at 11.59 takes a step to about 11.606, the coroutine yields, and the player pauses before it continues. A loop that only tests the position then ends and loads the level during the pause. Making the pause part of the while condition closes that gap: the loop keeps yielding until the scene resumes, and only then falls through to the load.

Pausing must stay harmless when no departure is running. The scene can be paused in ordinary play, and then the ship may have no animation worth touching, or may not even be assigned. So holdShip returns at once unless m_bShipLeaving is set, which happens only where the cutscene starts. Calling pause twice, or resume without a pause, just writes the same flag and the same wheel speed again, so neither needs special handling.

The order at the start matters slightly. The wheel speed is set before CrossFade and before the coroutine starts, as now, but its value is zero because the ship is at rest. The crossfade still makes the wheel animation the active one, and stepShip then raises its speed. Since the coroutine runs its first part as soon as it is started, the wheel is already moving very slowly within that same frame, so there is no visible wait before anything happens.

Some things stay out of this on purpose. The music call, the level number and the end position of 11.6 are unchanged. Whether the music falls silent during a pause is probably the base class's concern, and how the water layers animate is a matter for AnimateUV, which I would check separately. I know a test registers a condition named Scene1; no condition name changes here, so that is unaffected.

A test should pin down the hold first: start the departure, pause, let several frames pass, and check that x and the wheel speed of zero do not change and no level is loaded. After resuming, the wheel should return to the speed it had before. A second case should pause right after the step that crosses 11.6. A third should check that speed never exceeds 0.8, and that pausing without a departure leaves the ship alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up a scene with wind music, an optional poster, and, when ShipLeaving holds, a cutscene
- * that moves the ship right to x 11.6 and then loads level 2. On top of base NPC spawning with
+ * that gets the ship under way from rest, moves it right to x 11.6 and then loads level 2. The
+ * ship and its wheel stand still while the scene is paused. On top of base NPC spawning with
  * indexes 2 to 4, it spawns carriages from the carriage timer, choosing Carriage (index 0) or
  * Carriage2 (index 1) with equal odds. Indexes 0 and 1 get carriage spawnpoints and no waypoints.
  * Saved state is restored with the carriage-aware method. startTimer sends the two driver names to
@@ -22,7 +23,34 @@
 	public AnimateUV m_kWaterBack;
 	public GameObject m_kShip;
 	
+	/// <summary>
+	/// Speed of the ship in units per second once it is fully under way.
+	/// </summary>
+	private const float ShipFullSpeed = 0.8f;
+	/// <summary>
+	/// Seconds the ship takes to get from rest to ShipFullSpeed.
+	/// </summary>
+	private const float ShipStartupTime = 3.0f;
+	/// <summary>
+	/// The x position at which the departure ends and the level is loaded.
+	/// </summary>
+	private const float ShipEndX = 11.6f;
+	/// <summary>
+	/// Animation speed of the wheel when the ship moves at ShipFullSpeed.
+	/// </summary>
+	private const float WheelFullSpeed = 3.0f;
+	
 	private float m_fCarriageSpawnTime;
+	
+	/// <summary>
+	/// Set when the departure cutscene starts. Without it, pausing leaves the ship alone.
+	/// </summary>
+	private bool m_bShipLeaving;
+	private bool m_bShipPaused;
+	/// <summary>
+	/// Current speed of the ship. It is kept during a pause, so the ship carries on as before.
+	/// </summary>
+	private float m_fShipSpeed;
 	
 	protected override void Awake()
 	{
@@ -54,7 +82,9 @@
 		{
 			GameData.cutScene(true);
 			
-			m_kShip.animation["WheelRotation"].speed = 3.0f;
+			// The ship leaves from rest, so the wheel starts still and moveShip speeds it up.
+			m_bShipLeaving = true;
+			turnWheel();
 			m_kShip.animation.CrossFade("WheelRotation");
 			
 			StartCoroutine(moveShip());
@@ -70,24 +100,66 @@
 	}
 	
 	/// <summary>
-	/// Moves the ship 0.8 units per second along x, one step per frame, using smoothDeltaTime.
-	/// Starting from x 2.0, it would take about 12 seconds to pass 11.6 and trigger the level load.
+	/// Moves the ship along x, one step per frame, using smoothDeltaTime. The ship gains speed
+	/// evenly over ShipStartupTime and then keeps ShipFullSpeed until it reaches ShipEndX, which
+	/// triggers the level load. Starting from x 2.0, that would take about 13.5 seconds, not
+	/// counting pauses.
 	/// </summary>
 	private IEnumerator moveShip()
 	{
-		float fShipSpeed = 0.8f;
 		Transform kShipTransform = m_kShip.transform;
 		
 		m_kGameManager.Sound.playMusic("7. Leaving on the Ship - long and looped", 0.2f, true);
-		while(kShipTransform.position.x < 11.6f)
-		{
-			kShipTransform.position = new Vector3(kShipTransform.position.x + fShipSpeed * Time.smoothDeltaTime,
-													kShipTransform.position.y,
-													kShipTransform.position.z);
+		// The pause is part of the condition, so that a pause right after the last step does not
+		// let the level load before the scene is resumed.
+		while(m_bShipPaused || kShipTransform.position.x < ShipEndX)
+		{
+			if(!m_bShipPaused)
+			{
+				stepShip(kShipTransform, Time.smoothDeltaTime);
+			}
 			yield return null;
 		}
 		
 		Application.LoadLevel(2);
+	}
+	
+	/// <summary>
+	/// Brings the ship closer to its full speed and moves it by the given time.
+	/// </summary>
+	private void stepShip(Transform kShipTransform, float fSeconds)
+	{
+		float fSpeedGain = ShipFullSpeed / ShipStartupTime * fSeconds;
+		
+		m_fShipSpeed = Mathf.MoveTowards(m_fShipSpeed, ShipFullSpeed, fSpeedGain);
+		turnWheel();
+		
+		kShipTransform.position = new Vector3(kShipTransform.position.x + m_fShipSpeed * fSeconds,
+												kShipTransform.position.y,
+												kShipTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Turns the wheel in proportion to the ship's speed, or stops it while the ship is held.
+	/// </summary>
+	private void turnWheel()
+	{
+		float fSpeedShare = m_bShipPaused ? 0.0f : m_fShipSpeed / ShipFullSpeed;
+		
+		m_kShip.animation["WheelRotation"].speed = WheelFullSpeed * fSpeedShare;
+	}
+	
+	/// <summary>
+	/// Holds or releases the departing ship. Does nothing when the ship is not leaving.
+	/// </summary>
+	private void holdShip(bool bHold)
+	{
+		if(!m_bShipLeaving) {
+			return;
+		}
+		
+		m_bShipPaused = bHold;
+		turnWheel();
 	}
 	
 	protected override void Update()
@@ -147,12 +219,14 @@
 	{
 		base.pause();
 		m_kCarriageTimer.pause();
+		holdShip(true);
 	}
 	
 	public override void resume()
 	{
 		base.resume();
 		m_kCarriageTimer.resume();
+		holdShip(false);
 	}
 	
 	/// <summary>
